Every change handler in BusinessCommandService repeats the same steps: check IsTriggerCommand, return early if it is off, build a command, pass it to ExecuteCommand. The rule that a cleared flag means nothing is recorded is therefore written out eleven times, once in the opposite form from the rest, and a handler that forgets it would record changes it should ignore. State that rule in one place, so each handler shows only what is particular to it. Nothing may change for callers: same commands, same silent drops, and nothing built or converted while the flag is off.

The handlers in this service all do one job: they receive a change notification, and if IsTriggerCommand is true they turn it into a command and hand it to ExecuteCommand. The job is simple, but the code spells it out in full each time. Eleven handler bodies carry the flag check, a local variable called command and the call to ExecuteCommand, and only the constructor expression in the middle really differs.

The repetition matters because the flag is a rule and not a detail. Elsewhere in the program several commands, AddElementCommand and ModifyPropertyCommand among them, switch IsTriggerCommand off or on, probably so that their own effects are not recorded as fresh commands. That only works if every handler honours the flag. Today the guarantee rests on each author copying the guard, and nothing in the shape of the code draws attention to a handler that lacks it.

The copies have already drifted in form. AddDataItem wraps its body in a positive test, while the other ten return early on the negative one. The two forms mean the same thing, but a reader has to confirm that, and has to read each body to find out whether a difference is deliberate. The real differences, the null check in DeleteDataItem and the null-or-empty check in DeleteDataRelations, get lost among the boilerplate.

I want one private method, RecordCommand, that owns the sequence: test the flag, build the command, execute it. Each handler then supplies just its constructor call. I put it right after ExecuteCommand, because it is the gated counterpart of that method, and both groups of handlers further down can use it equally.

The important choice is what RecordCommand accepts. Taking a finished IBusinessCommand looks simplest, but C# evaluates arguments before the call, so every command would be constructed even with the flag off. The constructors live in other files and may well read from the objects they are given, so I cannot treat building one as free of consequences. Taking a Func of IBusinessCommand keeps construction behind the flag, exactly where it stands now.

The conversions show the difference concretely. Suppose IsTriggerCommand is false and DeleteDataItem is called with a real data item and eles equal to null. The present code returns at the guard and never reaches eles.ToList(). With a finished command as the parameter, ToList would run first and throw ArgumentNullException. With the delegate, the data item passes its null check, RecordCommand sees the false flag and returns, and the expression containing ToList is never evaluated. The result is the same quiet return as today.

With the flag true the same call fails in both versions: eles.ToList() throws ArgumentNullException before anything reaches ExecuteCommand. I am not trying to soften that requirement. I do want the comments on DeleteDataItem and RefreshRemoveElementAction to say that the conversion happens only while recording, since that placement is now a deliberate part of the lambda, and someone tidying up might otherwise hoist it out.

A second input covers the other special case. For DeleteDataRelations with the flag true and an array of two relations, the present code builds a DeleteBusinessRelationCommand from a list of two and executes it, and the new code does the same through RecordCommand. With an array of length 0, both return before any command exists. The check on the array stays in the handler, because it concerns that event alone and has no place in the shared method.

In those two handlers the order of the tests does flip: the argument check now comes before the flag check. Both outcomes are a plain return with no exception and no message, so for any combination of flag and argument the result is the same. A null data item with the flag off returns from the first test instead of the second, and nobody outside can tell. Keeping the old order would mean retaining a copy of the guard, which defeats the purpose.

AddDataItem needs some care because it deliberately does not filter a null data item. Its new body must pass data on unchanged, without borrowing the check from its neighbour. I also keep every constructor's argument order as it is, particularly in ModifyElementItemCommand, ModifyImageCommand and ModifySpecialPropertyCommand, where new comes before old and a swap of same-typed values would compile without complaint.

I considered leaving the handlers alone and testing the flag inside ExecuteCommand. That would be even shorter, but it is wrong: ExecuteCommand is public, and other parts of the program call it directly to run a command. A flag test there would silently drop those calls whenever recording is off. It would also come too late to prevent construction. ExecuteCommand therefore keeps its behaviour, including the ArgumentNullException for a null command, and RecordCommand simply goes through it.

The costs are small. Each notification now allocates a delegate and its captured arguments, even when the flag is off, and a failing command has an extra frame or two in its stack trace. The delegate is invoked synchronously inside RecordCommand and not kept, so there is no question of captured parameters changing later or being held alive by the service. The file already imports System, so Func needs nothing new.

Two comments become inaccurate and have to follow. The header says every handler first checks the flag, and the summary on IsTriggerCommand says the check sits at the top of every handler. Both should point to RecordCommand, because that is where someone will look when asking why a change was not recorded. IsTriggerCommand itself stays a public property with the same getter and setter, so code that toggles or reads it is unaffected.

Tests should pin the behaviour from the notification side, since the handlers are private. With the flag off, each notification should leave the history untouched, and the element-removal and data-deletion ones should not throw even for null arrays, which guards against a later switch to eager construction. With the flag on, each should produce one command of the expected type with its arguments in the right order. A null data item on deletion and an empty relation array should still record nothing.

@@ -2,10 +2,11 @@
  * Turns change notifications raised through SingleApp into business command objects and records
  * them in one shared history. A lazily created singleton owns a single BusinessHistoryOper.
  * DataCollectorBinding subscribes the private handlers to SingleApp's refresh delegates; each
- * handler builds a command from the event arguments and passes it through ExecuteCommand to the
- * history's ExecuteAndAddCommand. Every handler first checks IsTriggerCommand, so clearing that
- * flag lets changes pass without being recorded. BeginCommandSet and EndCommandSet hand
- * aggregation to the history, and DataCollectorRelease removes the subscriptions.
+ * handler tells RecordCommand how to build its command from the event arguments. RecordCommand
+ * checks IsTriggerCommand, builds the command and passes it through ExecuteCommand to the
+ * history's ExecuteAndAddCommand, so clearing that flag lets changes pass without being recorded.
+ * BeginCommandSet and EndCommandSet hand aggregation to the history, and DataCollectorRelease
+ * removes the subscriptions.
  */
 using MelveRel.AppFrame.Core;
 using MelveRel.AppFrame.Interface;
@@ -83,8 +84,8 @@
         }
 
         /// <summary>
-        /// Checked at the top of every handler below; while false, each handler returns before
-        /// building a command.
+        /// Checked in RecordCommand on behalf of every handler below; while false, no handler
+        /// builds or executes a command.
         /// </summary>
         public bool IsTriggerCommand { get; set; }
 
@@ -96,6 +97,22 @@
 
             BusinessHistoryOper.ExecuteAndAddCommand(command);
         }
+
+        /// <summary>
+        /// The one path from a change handler to ExecuteCommand. It takes a builder instead of a
+        /// finished command so that nothing is constructed or converted while IsTriggerCommand is
+        /// false.
+        /// </summary>
+        private void RecordCommand(Func<IBusinessCommand> buildCommand)
+        {
+            if (!IsTriggerCommand)
+            {
+                return;
+            }
+
+            ExecuteCommand(buildCommand());
+        }
+
         /// <summary>
         /// Delegates to the history's BeginAggregatingCommands; how commands executed afterwards
         /// are grouped is decided there.
@@ -181,44 +198,28 @@
         /// </summary>
         private void AddDataItem(DataItem data)
         {
-            if (IsTriggerCommand)
-            {
-                CreateBusinessDataCommand command = new CreateBusinessDataCommand(data);
-                ExecuteCommand(command);
-            }
-        }
-
-        /// <summary>
-        /// eles and rels are turned into lists with ToList, so both arrays must be non-null
-        /// whenever data is non-null.
+            RecordCommand(() => new CreateBusinessDataCommand(data));
+        }
+
+        /// <summary>
+        /// eles and rels are turned into lists with ToList only while recording, so both arrays
+        /// must then be non-null whenever data is non-null.
         /// </summary>
         private void DeleteDataItem(DataItem data, ElementItem[] eles, DataRelation[] rels, BusinessModel business)
         {
-            if (!IsTriggerCommand)
-            {
-                return;
-            }
-
             // A null data item is dropped silently, so no command is recorded.
             if (data == null)
             {
                 return;
             }
 
-            DeleteBusinessDataCommand command = new DeleteBusinessDataCommand(data, eles.ToList(), rels.ToList());
-            ExecuteCommand(command);
+            RecordCommand(() => new DeleteBusinessDataCommand(data, eles.ToList(), rels.ToList()));
         }
 
 
         private void AddDataRelation(DataRelation rel, BusinessModel business)
         {
-            if (!IsTriggerCommand)
-            {
-                return;
-            }
-
-            CreateBusinessRelationCommand command = new CreateBusinessRelationCommand(rel, business);
-            ExecuteCommand(command);
+            RecordCommand(() => new CreateBusinessRelationCommand(rel, business));
         }
 
 
@@ -229,23 +230,12 @@
         /// </summary>
         private void ModifyProperty(DataItem data, DataProperty property, string oldValue)
         {
-            if (!IsTriggerCommand)
-            {
-                return;
-            }
-
-            ModifyPropertyCommand command = new ModifyPropertyCommand(data, property, oldValue);
-            ExecuteCommand(command);
+            RecordCommand(() => new ModifyPropertyCommand(data, property, oldValue));
         }
 
 
         private void DeleteDataRelations(DataRelation[] rels, BusinessModel business)
         {
-            if (!IsTriggerCommand)
-            {
-                return;
-            }
-
             // Null or empty arrays are dropped, so the history never gets a relation-delete
             // command with nothing in it.
             if (rels == null || rels.Length == 0)
@@ -253,8 +243,7 @@
                 return;
             }
 
-            DeleteBusinessRelationCommand command = new DeleteBusinessRelationCommand(rels.ToList(), business);
-            ExecuteCommand(command);
+            RecordCommand(() => new DeleteBusinessRelationCommand(rels.ToList(), business));
         }
 
         #endregion
@@ -272,38 +261,20 @@
         /// </summary>
         private void DataItemFieldUpdateAction(DataItem dataItem, string property, string newValue, string oldValue)
         {
-            if (!IsTriggerCommand)
-            {
-                return;
-            }
-
-            ModifySpecialPropertyCommand command = new ModifySpecialPropertyCommand(dataItem, property, newValue, oldValue);
-            ExecuteCommand(command);
+            RecordCommand(() => new ModifySpecialPropertyCommand(dataItem, property, newValue, oldValue));
         }
 
 
         private void RefreshRemoveElementAction(ElementItem[] elementItems, MapSetModel mapSet)
         {
-            if (!IsTriggerCommand)
-            {
-                return;
-            }
-
-            // elementItems must be non-null because ToList is called on it directly.
-            RemoveElementItemCommand command = new RemoveElementItemCommand(elementItems.ToList(), mapSet);
-            ExecuteCommand(command);
+            // While recording, elementItems must be non-null because ToList is called on it directly.
+            RecordCommand(() => new RemoveElementItemCommand(elementItems.ToList(), mapSet));
         }
 
 
         private void RefreshAddElementAction(ElementItem elementItem, MapSetModel mapSet)
         {
-            if (!IsTriggerCommand)
-            {
-                return;
-            }
-
-            AddElementCommand command = new AddElementCommand(elementItem, mapSet);
-            ExecuteCommand(command);
+            RecordCommand(() => new AddElementCommand(elementItem, mapSet));
         }
 
 
@@ -313,13 +284,7 @@
         /// </summary>
         private void RefreshModifyElementAction(MapSetModel mapSet, ElementItem newElement, ElementItem oldElement)
         {
-            if (!IsTriggerCommand)
-            {
-                return;
-            }
-
-            ModifyElementItemCommand command = new ModifyElementItemCommand(mapSet, newElement, oldElement);
-            ExecuteCommand(command);
+            RecordCommand(() => new ModifyElementItemCommand(mapSet, newElement, oldElement));
         }
 
 
@@ -329,13 +294,7 @@
         /// </summary>
         private void RefreshUpdateImageAction(string id, byte[] newBytes, byte[] oldBytes)
         {
-            if (!IsTriggerCommand)
-            {
-                return;
-            }
-
-            ModifyImageCommand command = new ModifyImageCommand(id, newBytes, oldBytes);
-            ExecuteCommand(command);
+            RecordCommand(() => new ModifyImageCommand(id, newBytes, oldBytes));
         }
 
 
@@ -344,13 +303,7 @@
         /// </summary>
         private void RefreshAddRelationListAction(List<DataRelation> rels, BusinessModel mapSet)
         {
-            if (!IsTriggerCommand)
-            {
-                return;
-            }
-
-            CreateBusinessRelationsCommand command = new CreateBusinessRelationsCommand(rels, mapSet);
-            ExecuteCommand(command);
+            RecordCommand(() => new CreateBusinessRelationsCommand(rels, mapSet));
         }
         #endregion
 
